Every setting property in AuthenticationSettings reaches into the raw setting-reader delegate on its own, so the same invocation is repeated about a dozen times. Reading settings should go through a single place inside the class. Then any later change to how a value is fetched touches one line instead of every property. The keys, defaults and returned values must stay exactly as they are today.

Each property is an expression-bodied member that calls `_settingReader.Invoke` with a literal key. That holds for plain strings like `SSOclaim`, `ClientId` and `TokenEndpoint`. It also holds for the bool in `DoUpdateUserProfileFromSSO`, which wraps the call in `CommonHelper.GetBool`, and for `Authority`, which formats the value with `Tenant`. The delegate is the only source of data, and the class's whole job is to map keys to values. Even so, the access path is spelled out again in every member. If I later want to trim values or treat blanks as missing, I would have to change every property, and it would be easy to miss one.

I plan to add a small private method, `GetSetting(string key)`, that returns `_settingReader.Invoke(key)`, and route every property through it. I also considered wrapping each setting in a per-key descriptor object or a table of keys. That is heavier than this class needs: the properties already name each setting clearly, and the duplication lies in the access, not in the property declarations. I am leaving the `Authority` default template inline. Moving it into a constant is a separate concern and adds nothing to the deduplication. The base `ConfigurationReader` probably exposes `_settingReader` as a protected field. That should still be checked, along with making sure no inherited member is already called `GetSetting`, so the new private method does not hide anything.

The keys must stay byte for byte the same, because mandator configuration already stores them. That includes the `ida:` prefix on `Wtrealm` and `FedMetadataURI` and the lower-case `redirectUri` for `RedirectUri`. The comment example spells several of these differently, but changing the keys would break existing configuration, so I leave them and the docs alone. The null-coalescing in `Authority` must still apply only to null, not to empty strings, so I keep `??` around the helper's result. `GetBool` keeps its `false` default.

Take an example where the reader returns null for "Authority" and "common" for "Tenant". Today `Authority` formats the built-in template with "common" and yields the v2.0 login URL for the common tenant. After the change, `GetSetting("Authority")` returns the same null, the same template is used, and the result is identical. If the reader returns "True" for "DoUpdateUserProfileFromSSO", `GetBool` receives "True" in both versions and yields true. A missing value still falls back to false.

Callers construct the class through `new(_setting)` on the settings object and read the public properties, and none of those signatures change. A test should pass a reader backed by a dictionary and check each property against its exact key. That pins down the `ida:` and `redirectUri` spellings. It should also cover `Authority` both with and without an explicit template, and `DoUpdateUserProfileFromSSO` for a missing key.

@@ -33,31 +33,37 @@
     }
 
     /// <summary>
+    ///   Reads the raw value of a setting for the current mandator
+    /// </summary>
+    /// <param name="key">setting key as stored in the configuration</param>
+    private string GetSetting(string key) => _settingReader.Invoke(key);
+
+    /// <summary>
     ///   Applicable for ADFS with login using username/password.
     ///   <br/>When setting value is true, the user's profile is updated from pre-configured records.
     ///   <br/>When false, the user's profile is _not_ updated during authentication.
     /// </summary>
-    public bool DoUpdateUserProfileFromSSO => WELRODOR.Utils.CommonHelper.GetBool(_settingReader.Invoke("DoUpdateUserProfileFromSSO"), false);
+    public bool DoUpdateUserProfileFromSSO => WELRODOR.Utils.CommonHelper.GetBool(GetSetting("DoUpdateUserProfileFromSSO"), false);
 
     /// <summary>
     ///   ADFS Claim type definition
     /// </summary>
-    public string SSOclaim => _settingReader.Invoke("SSOclaim");
+    public string SSOclaim => GetSetting("SSOclaim");
 
     /// <summary>
     /// Applicable for ADFS with login using username/password. ADFS relying party target URL
     /// </summary>
-    public string Wtrealm => _settingReader.Invoke("ida:Wtrealm");
+    public string Wtrealm => GetSetting("ida:Wtrealm");
 
     /// <summary>
     /// Applicable for ADFS with login using username/password. ADFS metadata URL
     /// </summary>
-    public string FedMetadataURI => _settingReader.Invoke("ida:FedMetadataURI");
+    public string FedMetadataURI => GetSetting("ida:FedMetadataURI");
 
     /// <summary>
     ///   Azure-ADFS application Id
     /// </summary>
-    public string ClientId => _settingReader.Invoke("ClientId");
+    public string ClientId => GetSetting("ClientId");
 
     /// <summary>
     /// Azure-ADFS tenant ID<br />
@@ -69,33 +75,33 @@
     /// </example>
     /// </summary>
     
-    public string Tenant => _settingReader.Invoke("Tenant");
+    public string Tenant => GetSetting("Tenant");
     
     /// <summary>
     ///   Represents the authority (URL) of the loggin page for Azure-ADFS
     /// </summary>
     public string Authority => string.Format(CultureInfo.InvariantCulture,
-      _settingReader.Invoke("Authority") ?? "https://login.microsoftonline.com/{0}/v2.0", Tenant);
+      GetSetting("Authority") ?? "https://login.microsoftonline.com/{0}/v2.0", Tenant);
 
     /// <summary>
     ///   Address to return to upon receiving a response from the authority (Azure-ADFS).
     ///   This address must be registered in the applicatio configuration in Azure portal.
     /// </summary>
-    public string RedirectUri => _settingReader.Invoke("redirectUri");
+    public string RedirectUri => GetSetting("redirectUri");
 
     /// <summary>
     ///  Azure-ADFS configuration for client secret
     /// </summary>
-    public string ClientSecret => _settingReader.Invoke("ClientSecret");
+    public string ClientSecret => GetSetting("ClientSecret");
 
     /// <summary>
     ///   Authorization endpoint URL
     /// </summary>
-    public string AuthorizationEndpoint => _settingReader.Invoke("AuthorizationEndpoint");
+    public string AuthorizationEndpoint => GetSetting("AuthorizationEndpoint");
 
     /// <summary>
     ///   Token endpoint URL
     /// </summary>
-    public string TokenEndpoint => _settingReader.Invoke("TokenEndpoint");
+    public string TokenEndpoint => GetSetting("TokenEndpoint");
   }
 }
